The bill export writes its numbers in whatever format the exporting machine's regional settings use. On a machine with a decimal comma, a rate or price of 2.5 goes into the file as 2,5, and the comma is also what separates one key from the next, so the value can no longer be read back reliably. Every number in the header, item entries and row entries should be written the same way on every machine, with a point as the decimal separator. Exports from machines that already use a point must stay character for character as they are.

The export file is text put together from interpolated strings. There is a header built from the currency row, one entry per distinct item, and one entry per bill line that matched an item. Text values go between single quotes, while numbers are dropped in bare, for example 'currency value' followed directly by Rate, or 'Price' followed by the result of Functions.CNumber. Key and value pairs are separated by a comma and either a space or a line break.

The cause of the problem is how C# interpolation formats a number. A plain interpolated string uses the current culture of the thread, which by default follows the regional settings of the Windows user. Nothing in these strings asks for anything else. The shape of the file therefore depends on who presses the export button, which is wrong for a file that is meant to be carried to another machine.

Take a rate of 2.5 under a culture with a decimal comma. The present header contains 'currency value': 2,5, 'CustomerCode': and so on. Anything splitting on commas sees the value 2, then a stray 5 that belongs to no key. With the new code the same rate gives 'currency value': 2.5, 'CustomerCode': on every machine. Under a culture that already uses a point, both versions give 2.5, so nothing changes there.

The same thing happens with a bill line whose Price is 1250.75. The grid's price is written twice, as Price and as Val2, so a decimal-comma machine puts 1250,75 in the row entry in two places. Afterwards both read 1250.75. A whole number such as 3 is written as 3 either way, which is why the fault can stay hidden for a long time on bills with round amounts.

I want one place that decides how a number looks, so I add ExportNumber, which formats with CultureInfo.InvariantCulture. It takes an IFormattable with a null format string, because that is what interpolation itself does for a numeric value, apart from the culture. That keeps the number of digits exactly as it is now, whatever numeric type the conversion functions return. A parameter of type double could alter the digits if one of them returned something narrower.

Two overloads sit on top of it, one for a database column and one for a grid cell, since those are the two sources the entries draw on. A matching ExportText covers the quoted database columns. With these the entry texts become shorter, and a bare Functions.CNumber inside one of them stands out as a mistake. The item's Code1 is currently read with the grid key constant, so I give it its own entry in ItemsColumns and it goes through the same helper as its neighbours.

An obvious alternative is to switch the thread's culture to the invariant one for the duration of the export and restore it afterwards. It would be less code, but it reaches too far. Functions.CNumber probably parses text when a cell holds a string, and if it follows the current culture, a cell showing 2,5 would then be misread. I want to change how numbers are written and leave how they are read alone, so the formatting belongs at the point of writing.

Another option is FormattableString.Invariant around the three texts. It would do the job for the numbers, but it needs a framework version I would have to confirm for this project, and it leaves the long lookups as they are. CultureInfo has no such condition attached. Since nearly every numeric expression has to be touched anyway, I prefer to move the three texts out of ExportBillItems into BuildBillHeader, BuildItemEntry and BuildRowEntry, so that the loop only decides what is exported.

Moving the texts needs care with whitespace. The item and row entries are verbatim strings, so their line breaks and leading spaces end up in the file. I keep the continuation lines at their present indentation even though it looks deep inside a short method, and a comment says why. The header is one long line today; I split it into concatenated pieces that join to the same single line, with the space after each comma carried at the start of the next piece.

The whole numbers deserve the same treatment. Code1 in the row entry goes through Functions.CInt and has no decimal separator, but a negative value still takes its sign from the culture, and some cultures use a character other than the plain hyphen. Passing it through ExportNumber settles that too. Active needs nothing, because it is already written as the literal text 1 or 0.

One oddity I leave alone on purpose is that the row entry stops after Val3 without a closing brace, while the header and item entries do close. It may well be a slip, but whatever reads these files may have been written around it, and changing the structure is a separate decision from fixing the numbers. I record it in the summary of BuildRowEntry so that the next person sees it is known. The reading side should be checked before anyone adds the brace.

The warehouse section is also outside this work. It is filled by CollectWarehouseCodes through a ref string, so its text is not composed here. If that method writes numbers by plain interpolation it probably has the same weakness, and that still has to be checked. The reader of the file needs a look as well: it should parse numbers independently of the culture, otherwise a decimal-comma machine could misjudge 2.5. Files exported earlier are not touched and keep the form they were written in.

For callers nothing moves. The service bill, the stock transfer and the shared bill tools all call ExportBillItems with a grid, a currency code and a rate, and the name, parameters and return type are the same. The helpers are all private. What a user can notice is limited to the numbers in files exported from machines whose number format differs from the invariant one.

A test should set the current culture to one with a decimal comma, export a bill with a rate of 2.5 and a price of 1250.75, and expect 2.5 in the header and 1250.75 under both Price and Val2. A second one should export the same bill under a culture with a decimal point and compare the whole file with one produced by the present code, character for character, since that catches any whitespace lost in moving the texts. A bill with the same item on two lines is a good input for it, because it exercises one item entry and two row entries together.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Wraps one database column name; ExportBillItems reads CName to index a TBReader row, so
+        /// Wraps one database column name; the bill export reads CName to index a TBReader row, so
         /// the field must match the column name exactly.
         /// </summary>
         private sealed class TableColumn
@@ -62,6 +63,7 @@
                 public static readonly TableColumn CaptionInEnglish = new TableColumn("CaptionInEnglish");
                 public static readonly TableColumn CardinalityMax = new TableColumn("CardinalityMax");
                 public static readonly TableColumn CardinalityMin = new TableColumn("CardinalityMin");
+                public static readonly TableColumn Code1 = new TableColumn("Code1");
                 public static readonly TableColumn Country = new TableColumn("Country");
                 public static readonly TableColumn FobPrice1 = new TableColumn("FobPrice1");
                 public static readonly TableColumn FobPrice2 = new TableColumn("FobPrice2");
@@ -92,6 +94,23 @@
         }
 
         // ============================================================
+        //      Export values
+        // ============================================================
+
+        /// <summary>
+        /// Writes a number for the export file in the invariant culture, so that 2.5 is "2.5"
+        /// whatever the regional settings are. With a decimal comma it would become "2,5", and the
+        /// comma already separates the keys of an entry.
+        /// </summary>
+        private static string ExportNumber(IFormattable value) { return value.ToString(null, CultureInfo.InvariantCulture); }
+
+        private static string ExportNumber(TBReader reader, TableColumn column) { return ExportNumber(Functions.CNumber(reader[column.CName])); }
+
+        private static string ExportNumber(XtrEnterDataGrid grid, int row, string key) { return ExportNumber(Functions.CNumber(grid.GetValue(row, key))); }
+
+        private static string ExportText(TBReader reader, TableColumn column) { return Functions.CString(reader[column.CName]); }
+
+        // ============================================================
         //      Export items
         // ============================================================
 
@@ -129,10 +148,8 @@
             // confirms the dialog; cancelling leaves no file.
             if (SFD.ShowDialog() == DialogResult.OK)
             {
-                // The header comes first in the file. It is a brace-wrapped set of single-quoted
-                // keys built from the currency row, and only Notes and Description go through
-                // FixDBString.
-                string bill = $"{{'currency code': '{Crr}', 'companyCode': '{Functions.CString(tb[TableDefinitions.CustomersColumns.CustomerNickName.CName])}', 'companyName': '{Functions.CString(tb[TableDefinitions.CustomersColumns.CustomerName.CName])}', 'currency value': {Rate}, 'CustomerCode': '{Functions.CString(tb[TableDefinitions.CustomersColumns.CustomerCode.CName])}', 'Balance': {Functions.CNumber(tb[TableDefinitions.CustomersColumns.Balance.CName])}, 'Notes': '{Functions.CString(tb[TableDefinitions.CustomersColumns.CustomerNotes.CName]).FixDBString()}', 'Description': '{Functions.CString(tb[TableDefinitions.CustomersColumns.NoteByCompany.CName]).FixDBString()}'}}";
+                // The header comes first in the file, built from the currency row.
+                string bill = BuildBillHeader(tb, Crr, Rate);
                 // items and rows gather entries that each begin with ", ". warehouse is filled by
                 // CollectWarehouseCodes through ref. The three are appended after the header in
                 // the order warehouse, items, rows.
@@ -165,51 +182,12 @@
                                 if (itemCodes.IndexOf(FC.ToUpper()) < 0)
                                 {
                                     itemCodes.Add(FC.ToUpper());
-                                    // One item entry is written per distinct code. ItemSize
-                                    // appears twice, as Size and SizeCode. Active is reduced to 1
-                                    // when IsActive is above zero and 0 otherwise, so 5 becomes 1
-                                    // and -1 becomes 0. Code1 here comes from the Items table, not
-                                    // from the grid.
-                                    items += $@", {{'Code': '{FC}',
-                                            'CName': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemName1.CName])}', 'EName': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.CaptionInEnglish.CName])}',
-                                            'Size': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemSize.CName])}', 'Notes': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemNotes.CName])}',
-                                            'Measure': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemMeasure.CName])}',
-                                            'MaterialGroup': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.MaterialGroup.CName])}',
-                                            'Code1': '{Functions.CString(ItemTBReader[Items.Code1])}',
-                                            'BarCode': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.BarCode.CName])}', 'Price': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.InitialPrice.CName])},
-                                            'Val3': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.Val3.CName])}',
-                                            'Min': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.MinimumQuant.CName])}, 'Max': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.MaximumQuant.CName])},
-                                            'CardinalityMin': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.CardinalityMin.CName])},
-                                            'CardinalityMax': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.CardinalityMax.CName])},
-                                            'SiteQuantMax1': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.SiteQuantMax1.CName])},
-                                            'SiteQuantMax2': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.SiteQuantMax2.CName])},
-                                            'SiteQuantMax3': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.SiteQuantMax3.CName])},
-                                            'SiteQuantMax4': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.SiteQuantMax4.CName])},
-                                            'SiteQuantMax5': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.SiteQuantMax5.CName])},
-                                            'PowerLimit': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.PowerLimit.CName])}, 'SellableQuant': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.SellableQuant.CName])},
-                                            'OrderPointQuant': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.OrderPointQuant.CName])},
-                                            'Percent1Cost': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.Percent1Cost.CName])},
-                                            'Percent2Cost': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.Percent2Cost.CName])},
-                                            'FobPrice1': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.FobPrice1.CName])}, 'FobPrice2': {Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.FobPrice2.CName])},
-                                            'SizeCode': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemSize.CName])}',
-                                            'Active': {(Functions.CNumber(ItemTBReader[TableDefinitions.ItemsColumns.IsActive.CName]) > 0 ? "1" : "0")},
-                                            'Description': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemCaption.CName])}', 'Country': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.Country.CName])}',
-                                            'Producer': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.Producer.CName])}', 'ItemType': '{Functions.CString(ItemTBReader[TableDefinitions.ItemsColumns.ItemType.CName])}'
-                                        }}";
+                                    // One item entry is written per distinct code.
+                                    items += BuildItemEntry(ItemTBReader, FC);
                                 }
                                 // One row entry is written for every grid line that matched an
-                                // item, duplicates included. The grid's Price is written as both
-                                // Price and Val2, and SoldQuant as both Val1 and Val3. SDate,
-                                // Warranty, Percent1, Percent2, CashDif and Notes are written as
-                                // fixed empty or zero values.
-                                rows += $@", {{'Code': '{FC}',
-                                            'RecordStatus': {Functions.CNumber(EGDetails.GetValue(row, Items.RecordStatus))},
-                                            'Code1': {Functions.CInt(EGDetails.GetValue(row, Items.Code1))},
-                                            'Quant1': {Functions.CNumber(EGDetails.GetValue(row, Items.Quant))}, 'Price': {Functions.CNumber(EGDetails.GetValue(row, Items.Price))},
-                                            'Val1': {Functions.CNumber(EGDetails.GetValue(row, Items.SoldQuant))}, 'SDate': '', 'Warranty': 0, 'Percent1': 0, 'Percent2': 0, 'CashDif': 0,
-                                            'Store1': '{Functions.CString(EGDetails.GetValue(row, Items.WarehouseCode))}', 'Notes': '',
-                                            'Val2': {Functions.CNumber(EGDetails.GetValue(row, Items.Price))},
-                                            'Val3': {Functions.CNumber(EGDetails.GetValue(row, Items.SoldQuant))}";
+                                // item, duplicates included.
+                                rows += BuildRowEntry(EGDetails, row, FC);
                             }
                         }
                     }
@@ -232,5 +210,72 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the bill header, a brace-wrapped set of single-quoted keys on one line. Only Notes
+        /// and Description go through FixDBString.
+        /// </summary>
+        private static string BuildBillHeader(TBReader company, string Crr, double Rate)
+        {
+            return $"{{'currency code': '{Crr}', 'companyCode': '{ExportText(company, TableDefinitions.CustomersColumns.CustomerNickName)}'," +
+                $" 'companyName': '{ExportText(company, TableDefinitions.CustomersColumns.CustomerName)}', 'currency value': {ExportNumber(Rate)}," +
+                $" 'CustomerCode': '{ExportText(company, TableDefinitions.CustomersColumns.CustomerCode)}'," +
+                $" 'Balance': {ExportNumber(company, TableDefinitions.CustomersColumns.Balance)}," +
+                $" 'Notes': '{ExportText(company, TableDefinitions.CustomersColumns.CustomerNotes).FixDBString()}'," +
+                $" 'Description': '{ExportText(company, TableDefinitions.CustomersColumns.NoteByCompany).FixDBString()}'}}";
+        }
+
+        /// <summary>
+        /// Builds the entry of one item. ItemSize appears twice, as Size and SizeCode. Active is 1
+        /// when IsActive is above zero and 0 otherwise, so 5 becomes 1 and -1 becomes 0.
+        /// </summary>
+        private static string BuildItemEntry(TBReader item, string code)
+        {
+            // The line breaks and leading spaces inside the literal are part of the exported text.
+            return $@", {{'Code': '{code}',
+                                            'CName': '{ExportText(item, TableDefinitions.ItemsColumns.ItemName1)}', 'EName': '{ExportText(item, TableDefinitions.ItemsColumns.CaptionInEnglish)}',
+                                            'Size': '{ExportText(item, TableDefinitions.ItemsColumns.ItemSize)}', 'Notes': '{ExportText(item, TableDefinitions.ItemsColumns.ItemNotes)}',
+                                            'Measure': '{ExportText(item, TableDefinitions.ItemsColumns.ItemMeasure)}',
+                                            'MaterialGroup': '{ExportText(item, TableDefinitions.ItemsColumns.MaterialGroup)}',
+                                            'Code1': '{ExportText(item, TableDefinitions.ItemsColumns.Code1)}',
+                                            'BarCode': '{ExportText(item, TableDefinitions.ItemsColumns.BarCode)}', 'Price': {ExportNumber(item, TableDefinitions.ItemsColumns.InitialPrice)},
+                                            'Val3': '{ExportText(item, TableDefinitions.ItemsColumns.Val3)}',
+                                            'Min': {ExportNumber(item, TableDefinitions.ItemsColumns.MinimumQuant)}, 'Max': {ExportNumber(item, TableDefinitions.ItemsColumns.MaximumQuant)},
+                                            'CardinalityMin': {ExportNumber(item, TableDefinitions.ItemsColumns.CardinalityMin)},
+                                            'CardinalityMax': {ExportNumber(item, TableDefinitions.ItemsColumns.CardinalityMax)},
+                                            'SiteQuantMax1': {ExportNumber(item, TableDefinitions.ItemsColumns.SiteQuantMax1)},
+                                            'SiteQuantMax2': {ExportNumber(item, TableDefinitions.ItemsColumns.SiteQuantMax2)},
+                                            'SiteQuantMax3': {ExportNumber(item, TableDefinitions.ItemsColumns.SiteQuantMax3)},
+                                            'SiteQuantMax4': {ExportNumber(item, TableDefinitions.ItemsColumns.SiteQuantMax4)},
+                                            'SiteQuantMax5': {ExportNumber(item, TableDefinitions.ItemsColumns.SiteQuantMax5)},
+                                            'PowerLimit': {ExportNumber(item, TableDefinitions.ItemsColumns.PowerLimit)}, 'SellableQuant': {ExportNumber(item, TableDefinitions.ItemsColumns.SellableQuant)},
+                                            'OrderPointQuant': {ExportNumber(item, TableDefinitions.ItemsColumns.OrderPointQuant)},
+                                            'Percent1Cost': {ExportNumber(item, TableDefinitions.ItemsColumns.Percent1Cost)},
+                                            'Percent2Cost': {ExportNumber(item, TableDefinitions.ItemsColumns.Percent2Cost)},
+                                            'FobPrice1': {ExportNumber(item, TableDefinitions.ItemsColumns.FobPrice1)}, 'FobPrice2': {ExportNumber(item, TableDefinitions.ItemsColumns.FobPrice2)},
+                                            'SizeCode': '{ExportText(item, TableDefinitions.ItemsColumns.ItemSize)}',
+                                            'Active': {(Functions.CNumber(item[TableDefinitions.ItemsColumns.IsActive.CName]) > 0 ? "1" : "0")},
+                                            'Description': '{ExportText(item, TableDefinitions.ItemsColumns.ItemCaption)}', 'Country': '{ExportText(item, TableDefinitions.ItemsColumns.Country)}',
+                                            'Producer': '{ExportText(item, TableDefinitions.ItemsColumns.Producer)}', 'ItemType': '{ExportText(item, TableDefinitions.ItemsColumns.ItemType)}'
+                                        }}";
+        }
+
+        /// <summary>
+        /// Builds the entry of one grid line. Price is written as both Price and Val2, and SoldQuant
+        /// as both Val1 and Val3. SDate, Warranty, Percent1, Percent2, CashDif and Notes are fixed
+        /// empty or zero values. The text ends after Val3, with no closing brace.
+        /// </summary>
+        private static string BuildRowEntry(XtrEnterDataGrid grid, int row, string code)
+        {
+            // The line breaks and leading spaces inside the literal are part of the exported text.
+            return $@", {{'Code': '{code}',
+                                            'RecordStatus': {ExportNumber(grid, row, Items.RecordStatus)},
+                                            'Code1': {ExportNumber(Functions.CInt(grid.GetValue(row, Items.Code1)))},
+                                            'Quant1': {ExportNumber(grid, row, Items.Quant)}, 'Price': {ExportNumber(grid, row, Items.Price)},
+                                            'Val1': {ExportNumber(grid, row, Items.SoldQuant)}, 'SDate': '', 'Warranty': 0, 'Percent1': 0, 'Percent2': 0, 'CashDif': 0,
+                                            'Store1': '{Functions.CString(grid.GetValue(row, Items.WarehouseCode))}', 'Notes': '',
+                                            'Val2': {ExportNumber(grid, row, Items.Price)},
+                                            'Val3': {ExportNumber(grid, row, Items.SoldQuant)}";
+        }
     }
 }
